The Netatmo configuration migration cannot be run again after it stops partway: a configuration whose Routine has already been moved makes it throw. So does a row with NULL or blank ConfigurationData. Both should pass through untouched, as should rows with no Routine to move, which today gain a null one. Where both levels hold a Routine, a real top-level value should win over the nested one.

The migration takes Routine off the top level of each configuration and calls Add on the nested Configuration object. Add assumes that object has no Routine yet, and nothing checks whether there was a top-level value at all. Rows are updated one at a time on a connection the migration opens itself, so a failure on a later row probably leaves the earlier ones already converted. The next attempt then meets its own output and fails on it.

Two inputs show this. {"Routine":1,"Configuration":{}} becomes {"Configuration":{"Routine":1}} today, and it still will. Feed that result back in and the present lines read a null routine, then Add throws because Routine already exists in Configuration. With the new lines the lookup finds no top-level Routine and the row is skipped. The same check changes {"Configuration":{}}: today it gains a null Routine, and afterwards it stays as it is. I prefer that, since there is nothing to move and a null is an invented value. Whether any reader of the saved data counts on that null still has to be checked, though it seems unlikely.

Simply swapping Add for an indexer assignment would stop the exception but do harm: on a second run it would overwrite the moved value 1 with null. So the presence check has to come first. When both levels hold a value, as in {"Routine":3,"Configuration":{"Routine":2}}, I let the top-level 3 win, because that is the value this migration exists to move. The exception is an explicit top-level null beside an existing nested Routine: the null is dropped and the nested value kept, since replacing real data with nothing helps nobody. An explicit null with no nested counterpart is still moved as a null, as it is now.

The other stop is in the read. A NULL column comes back as DBNull, whose ToString gives an empty string, and JObject.Parse throws on that. One device without data therefore blocks the whole migration. I leave such rows out while reading, because they hold no JSON to change. Text that is present but malformed should keep failing loudly: it points to damaged data, and skipping it silently would hide that. The summary at the top says all matching rows are read, so it has to be reworded as well.

A test should run the migration twice over the same rows and expect the second pass to leave the data equal to the first. It should also pin down a NULL column, a blank string, a configuration with no Routine anywhere, both levels filled with different values, and a top-level null beside a nested value. A malformed string that still throws is worth a case too, so that the tolerance does not widen by accident.

@@ -1,8 +1,9 @@
 /*
  * Moves the top-level Routine value of each device configuration with one fixed type id into that
  * configuration's nested Configuration object, then writes the JSON back. Up opens its own MySQL
- * connection from the shared connection-string manager. It reads all matching rows into memory
- * through ReadNetatmoDeviceConfigurations, then updates them one at a time on the same connection.
+ * connection from the shared connection-string manager. It reads the matching rows that hold data
+ * into memory through ReadNetatmoDeviceConfigurations, then updates them one at a time on the same
+ * connection. Rows with no top-level Routine are left alone, so Up can run again after a failure.
  */
 using MySqlConnector;
 using System;
@@ -43,12 +44,21 @@
             }
 
             // Example: {"Routine":1,"Configuration":{}} becomes {"Configuration":{"Routine":1}}.
-            // If Routine is absent, a null-valued Routine is added. If Configuration already has a
-            // Routine, Add throws.
-            var routine = jsonConfig["Routine"];
+            // A row without a top-level Routine has nothing to move and gets no update. This covers
+            // rows that an earlier, interrupted run has already changed.
+            if (!jsonConfig.TryGetValue("Routine", out JToken routine))
+            {
+              continue;
+            }
+
             jsonConfig.Remove("Routine");
 
-            configurationObject.Add(new JProperty("Routine", routine));
+            // The moved value replaces a Routine that Configuration already has, unless the moved
+            // value is null: then the existing one is kept.
+            if (routine.Type != JTokenType.Null || configurationObject["Routine"] == null)
+            {
+              configurationObject["Routine"] = routine;
+            }
 
             command.Parameters.AddWithValue("@Data", jsonConfig.ToString());
             command.Parameters.AddWithValue("@Id", id);
@@ -72,8 +82,15 @@
         {
           while (reader.Read())
           {
+            // A NULL or blank ConfigurationData holds no JSON to change, so the row is left out.
+            var configurationData = reader["ConfigurationData"].ToString();
+            if (string.IsNullOrWhiteSpace(configurationData))
+            {
+              continue;
+            }
+
             // Convert.ToInt32 accepts any integer type the driver returns for Id.
-            netatmoDevices.Add((Convert.ToInt32(reader["Id"]), reader["ConfigurationData"].ToString()));
+            netatmoDevices.Add((Convert.ToInt32(reader["Id"]), configurationData));
           }
 
           return netatmoDevices;
